A row from a joined query often holds two tables that share column names such as id or name. Loading a data object from it always looks names up across the whole row, so the second object silently receives the first table's values. Callers need to be able to say which consecutive columns belong to the object being loaded, and to tell afterwards whether those columns held any value, because an outer join without a match yields only nulls. A stretch that is negative or does not fit the row must be rejected with an exception. Loads that name no stretch must behave as they do now.

LoadToFields pairs each mapped field with a column by calling dr.GetOrdinal(fieldMap.ColumnName). That call sees the entire row and knows nothing about which table a column came from. For a row read from a single table this is all that is needed. For a joined row it is ambiguous, because the name alone no longer identifies the column.

Take a four-column row with the names id, name, id, name and the values 7, "Desk", 42, "Ann", where the first two columns describe an order line and the last two a customer. GetOrdinal in the usual providers answers with the first match, so loading the customer asks for id and name and gets columns 0 and 1. The customer ends up with 7 and "Desk". Nothing fails and nothing warns, and that makes this worse than a missing column.

Aliasing the columns in the query does not really help. A field map carries one ColumnName, and the lookup uses exactly that name, so an alias like customer_id no longer matches and the field is skipped by the catch. I could strip a prefix from the names, but then every query has to alias every column of the second table. A position range works with a plain select that lists one table's columns after the other, which is how such queries are normally written.

So I let the helper hold a first column and a column count, set through setColumnRange, with a count of -1 meaning the whole row. Orm.GetLoadHelper creates a new LoadHelper and calls setDataObject on it, so a helper obtained that way starts without a range and keeps its present lookup. Whoever wants a range sets it on the returned helper before loading. I also provide clearColumnRange, because a helper can be given another data object and should be able to go back to reading whole rows.

With setColumnRange(2, 2) on the example row, the search only visits columns 2 and 3. The customer then gets 42 and "Ann", while the order line, loaded with setColumnRange(0, 2) or with no range at all, still gets 7 and "Desk". The same reader row can therefore fill both objects in turn.

IDataReader has no ranged version of GetOrdinal, so FindColumn walks the names itself with GetName. Providers commonly document GetOrdinal as trying an exact match first and a case-insensitive one second, and I follow that order within the range. An exact match anywhere in the range wins. Otherwise the first name that differs only in case is used. Without that second step, a map saying ID would work on a whole row and stop working as soon as a range was set, which would be a nasty surprise.

When nothing in the range matches, FindColumn throws IndexOutOfRangeException. I considered returning -1 and dropping the try block, but the existing code already treats a throwing lookup as "skip this field and keep its current value", and whole-row lookups still go straight to GetOrdinal. Keeping one contract for both paths leaves the skip rule in one place and leaves the whole-row path with the outcome it has now, whatever a given provider does for unknown names.

That catch takes every Exception, which matters for a bad range. If the range ran past the end of the row, GetName would probably throw inside the try, and the field would quietly be skipped as though its column did not exist. I therefore compare the range with dr.FieldCount at the top of LoadToFields, before any field is assigned, and throw InvalidOperationException. For the four-column row, a range starting at 2 with a count of 3 gives 3 > 4 - 2 and is rejected. Subtracting rather than adding also keeps very large arguments from overflowing in the comparison. Negative arguments are refused in setColumnRange itself with ArgumentOutOfRangeException.

The second half of the need is the outer join. If the row is 7, "Desk", DBNull, DBNull, loading the customer from columns 2 and 3 turns both values into null, sends them through FormatColumnValue and assigns the results. Afterwards the object exists but stands for no customer, and the caller has nothing to tell the two situations apart. Looking at the object's fields is not reliable, since conversion may replace a null with a default for some types.

The right moment to notice is just after DBNull has become null and before conversion. I set a flag there as soon as any mapped column holds a real value, and hasLoadedValue reports it for the latest load. LoadToFields resets the flag first, so a helper reused on the next row does not carry over an old answer. I keep LoadToFields void rather than have it return the flag, so its signature stays as callers use it today. The fields are still assigned when everything is null; the caller decides whether to keep the object.

A few boundary cases follow from this. A count of 0 is allowed as long as the starting position is within the row or right at its end; no name can match, every field is skipped and hasLoadedValue gives false. Columns in the range that no field maps do not affect the flag, since only mapped columns are read. Duplicate names inside a single range still resolve to the first exact one, and the caller can narrow the range if that is wrong.

Tests should use a reader with the duplicated names above and check that the range gives 42 and "Ann" and that clearing it gives 7 and "Desk" again. They should also pin that an all-DBNull range makes hasLoadedValue false, that a following row with data makes it true, and that a name differing only in case still matches inside a range while an exact one later in the range is preferred. Finally, a range that does not fit should throw and leave the target's fields untouched, and a missing column within a valid range should leave its field as it was.

@@ -2,6 +2,8 @@
  * Copies one row of an IDataReader into the fields of a data object, using the FieldMaps of an Orm
  * to pair each field with a column name and a type. mOrm must be given in the constructor and the
  * target set with setDataObject before LoadToFields runs, and the reader must already be on a row.
+ * setColumnRange limits loading to part of the row, so that one row of a joined query can fill
+ * several objects in turn even when their tables share column names.
  */
 using System;
 using System.Data;
@@ -19,6 +21,13 @@
 
         protected object mdataObject = null;
 
+        // Columns to search; a count of -1 means the whole row.
+        private int mFirstColumn = 0;
+        private int mColumnCount = -1;
+
+        // Whether the latest load met a mapped column that was not null.
+        private bool mHasLoadedValue = false;
+
         public LoadHelper()
         {
         }
@@ -34,10 +43,44 @@
         }
 
         /// <summary>
+        /// 只从指定范围的列中取值，用于联表查询的一行对应多个对象的情况
+        /// </summary>
+        public void setColumnRange(int firstColumn, int columnCount)
+        {
+            if (firstColumn < 0) throw new ArgumentOutOfRangeException("firstColumn");
+            if (columnCount < 0) throw new ArgumentOutOfRangeException("columnCount");
+            mFirstColumn = firstColumn;
+            mColumnCount = columnCount;
+        }
+
+        /// <summary>
+        /// 取消列范围，恢复为从整行取值
+        /// </summary>
+        public void clearColumnRange()
+        {
+            mFirstColumn = 0;
+            mColumnCount = -1;
+        }
+
+        /// <summary>
+        /// 最近一次读取是否取到非空值，外联无匹配记录时为 false
+        /// </summary>
+        public bool hasLoadedValue()
+        {
+            return mHasLoadedValue;
+        }
+
+        /// <summary>
         /// 将数据转入域变量
         /// </summary>
         public  void LoadToFields(IDataReader dr)
         {
+            mHasLoadedValue = false;
+            // Checked before any field is set, since the column lookup below hides exceptions.
+            if (mColumnCount >= 0 && mColumnCount > dr.FieldCount - mFirstColumn)
+            {
+                throw new InvalidOperationException("The column range does not fit the columns of the reader.");
+            }
             int iColumn = 0;
             FieldMap[] fieldMaps = mOrm.GetFieldMaps();
             for (int i = 0; i < fieldMaps.Length; i++)
@@ -46,9 +89,9 @@
                 if (fieldMap.Field == null) continue;
                 try
                 {
-                    // GetOrdinal throws for an unknown column name, so fields with no matching
+                    // FindColumn throws for an unknown column name, so fields with no matching
                     // column are skipped and keep their current value.
-                    iColumn = dr.GetOrdinal(fieldMap.ColumnName);
+                    iColumn = FindColumn(dr, fieldMap.ColumnName);
                 }
                 catch (Exception)
                 {
@@ -58,9 +101,28 @@
                 // DBNull becomes null before conversion, so each type rule below sees null for a
                 // database null.
                 if (objColumnValue == System.DBNull.Value) objColumnValue = null;
+                if (objColumnValue != null) mHasLoadedValue = true;
                 objColumnValue = FormatColumnValue(objColumnValue, fieldMap.DataType);
                 fieldMap.SetFieldValue(mdataObject, objColumnValue);
             }
+        }
+
+        /// <summary>
+        /// 在列范围内按列名查找列号，未设范围时查找整行
+        /// </summary>
+        private int FindColumn(IDataReader dr, string columnName)
+        {
+            if (mColumnCount < 0) return dr.GetOrdinal(columnName);
+            // An exact match anywhere in the range wins over one that differs only in case.
+            int iFound = -1;
+            for (int i = mFirstColumn; i < mFirstColumn + mColumnCount; i++)
+            {
+                string name = dr.GetName(i);
+                if (string.Equals(name, columnName)) return i;
+                if (iFound < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)) iFound = i;
+            }
+            if (iFound < 0) throw new IndexOutOfRangeException(columnName);
+            return iFound;
         }
 
         /// <summary>
